On the Bed/Plant association screen a marker can only be added or deleted. If a plant was placed in the wrong spot, or its plant, quantity or description needs correcting, the only way is to delete it and click again, which also gives it a new number. Clicking on an existing marker just stacks a second marker on top of it. Markers should be changeable where they are: pressing on one chooses it and shows its details, dragging moves it, and its plant, quantity and description can be saved again under the same number. The chosen marker should stand out on the picture.

Today the marker list and the picture only go one way. A click on the picture inserts a new BedPictureDots row: the next DotNo, the click as a ratio of the box size, the plant taken from cboPlants, and the trimmed quantity and description. Delete removes the row chosen in lstDots. Nothing updates a row that already exists, so fixing a misplaced marker or a wrong plant means deleting it and clicking again. That loses the number, because a new number is always the picture's highest plus one.

The click handler also never checks whether the click lands on a marker that is already there. A 0.5, 0.5 marker in the 560 by 420 box is drawn centred at 280, 210. A click at 280, 210 today simply inserts another marker with the same ratios, drawn exactly on top of the first. Someone trying to pick the marker they can see gets a duplicate instead.

I want three behaviours. A press on a drawn dot chooses that marker in the list and fills the plant, quantity and description fields from it. Dragging the dot moves it, and the new ratios are stored when the button is released. A new Update button writes the fields back to the chosen marker under its existing DotNo. The chosen marker is drawn differently, so the link between the list and the picture is visible.

I considered adding a second click mode toggled by a checkbox, with add mode and move mode. The press-on-a-dot rule is simpler and needs no extra state for the user to remember. An empty part of the picture still adds, exactly as today, and only a press within reach of a dot behaves differently. That is also what the user almost certainly meant when they clicked on a dot.

Hit testing needs the same geometry as painting. I will move the ratio-times-client-size calculation into a small helper that both picBed_Paint and the hit test use, so they can never disagree. An unchosen dot is still the 10-pixel red circle with its number in yellow at x + 6. The chosen one becomes a 14-pixel lime circle, a radius of 7. The hit test therefore accepts points within 7 pixels, which covers both sizes. When dots overlap, the last one in the list is drawn on top, so the hit test keeps the last match rather than the first.

WinForms raises MouseDown, then MouseClick, then MouseUp when the left button comes up over the control. So MouseDown has to decide what the press means and leave a flag that MouseClick reads. MouseDown clears the flag for every button, then sets it only for a left press on a dot. MouseClick returns at once when the flag is set. A right click therefore never sees a stale flag. A drag released outside the box raises no MouseClick at all, and the next MouseDown resets the flag anyway.

Dragging updates the item's Tag during MouseMove and invalidates the box, so the dot follows the mouse without touching the database on every move. The rows are written once, in MouseUp. I record the press position, and the drag counts as moved only once a move arrives at a different point. A plain press on a dot therefore only chooses it and writes nothing, even if Windows sends a move message without real movement.

The ratios are clamped to 0 through 1. A drag can end outside the box, and an unclamped ratio would store a marker off the picture that could never be drawn or picked again. For example, a drag from 280, 210 released at 600, 100 in the 560 by 420 box stores XRatio 1.0 (600 over 560, clamped) and YRatio 100 over 420, about 0.238. Under the present code that press would have inserted nothing, because a release outside the box raises no MouseClick.

After saving, ShowDots reloads the list from the table. This puts the stored ratios back into the Tags and throws away the float rounding from the drag. A small helper then chooses the same DotNo again, so the marker stays highlighted. The Update button reloads the same way.

Choosing a marker in lstDots, whether by the list or by the picture, fills the editing fields. The plant combo holds "id name" strings, so the marker's plant is the item that starts with its PlantId followed by a space. I compare ordinally, since ids are data and not words. If the plant has been removed from Plants, the LEFT JOIN in ShowDots still lists the marker but no combo item matches. In that case I clear the combo's selection, and Update then refuses with the same "No plant has been chosen" message that the add path uses. When the selection becomes empty, for example when ShowDots clears the list, the handler only repaints and leaves whatever the user typed.

The Load comment already says the plant id comes first "so ChosenPlantId can split it off", but no such method exists; the click handler splits the text inline. Update needs the same split, so I will add ChosenPlantId and use it in both places. This makes that comment true and lets me drop the inline comment next to the insert. Quantity and description are written by Update exactly as the add path writes them, trimmed and otherwise as typed, so stored rows look the same whichever path made them.

The rest is wiring in InitializeComponent. That covers MouseDown, MouseMove and MouseUp on picBed, SelectedIndexChanged on lstDots, and an "Update Chosen Marker" button placed between Delete and Exit, in the gap from 750 to 855. Label6's hint has to mention dragging and still fit before the form's right edge at 980, so I shorten its wording. The header comment, which says a click on the picture adds a marker, must now say that a press on an existing marker chooses or moves it. The paint summary must mention the chosen marker's colour and size.

Nothing changes in the stored format. XRatio and YRatio keep their meaning as a fraction of the shown width and height, and DotNo numbering is untouched. Delete behaves as before, and the constructor keeps its single string argument, so both callers keep working. The one visible behaviour change is that a click on a dot no longer adds a duplicate marker.

A test on this screen should pin down several things. A click on an empty spot still inserts DotNo 1 at the click's ratios. A click centred on that marker inserts nothing and chooses row 1, filling txtQty and txtDescription from it. A press-drag-release from the dot to a point outside the box stores ratios clamped to 1.0. Update with a different plant and quantity rewrites those columns while DotNo, XRatio and YRatio stay as they were. Choosing a marker whose plant no longer exists leaves no plant chosen, and Update then changes nothing.

@@ -3,8 +3,10 @@
  * fills the plant and bed lists and picks the passed bed. Choosing a bed fills its picture numbers
  * and picks its default picture, which loads the image and its markers through ShowDots. The bed,
  * picture and marker queries are built by BedCommand from what the combo boxes show at that
- * moment, so a click on the picture adds a marker to the bed and picture on screen, and Delete
- * removes the chosen one. Markers are kept as ratios, so picBed_Paint can draw them at the box's
+ * moment, so a click on an empty part of the picture adds a marker to the bed and picture on
+ * screen, and Delete removes the chosen one. A press on a drawn marker chooses it instead, filling
+ * the plant, quantity and description so Update can change them, and dragging it moves it.
+ * Markers are kept as ratios, so picBed_Paint can draw them at the box's
  * current size.
  */
 using System;
@@ -36,11 +38,28 @@
         private Label label6;
         private ListView lstDots;
         private Button btnDeleteDot;
+        private Button btnUpdateDot;
         private Button btnExit;
         /// <summary>
         /// The bed to show first; it is used only when it is one of the default property's beds.
         /// </summary>
         private string passBedId;
+        /// <summary>
+        /// The marker being dragged on the picture, or null when no drag is under way.
+        /// </summary>
+        private ListViewItem dragItem;
+        /// <summary>
+        /// Where the mouse went down on the dragged marker.
+        /// </summary>
+        private Point dragStart;
+        /// <summary>
+        /// Set once the dragged marker has left the press point, so a plain press only chooses it.
+        /// </summary>
+        private bool dragMoved;
+        /// <summary>
+        /// Set when the left button went down on a marker, so the click that follows adds nothing.
+        /// </summary>
+        private bool pressedOnDot;
 
         public frmAssociation(string _passBedId)
         {
@@ -101,6 +120,14 @@
             cmd.Parameters.AddWithValue("@BedId", cboBeds.Text);
             cmd.Parameters.AddWithValue("@PictureNo", cboPictureNo.Text);
             return cmd;
+        }
+
+        /// <summary>
+        /// The chosen plant's id: the text before the first space, as the Load step built each item.
+        /// </summary>
+        private string ChosenPlantId()
+        {
+            return cboPlants.Text.Split(' ')[0];
         }
 
         /// <summary>
@@ -182,6 +209,11 @@
 
         private void picBed_MouseClick(object sender, MouseEventArgs e)
         {
+            // A press on an existing marker chooses or moves it; it never adds a marker on top.
+            if (pressedOnDot)
+            {
+                return;
+            }
             // A click on an empty box adds nothing, because there is no picture to mark.
             if (picBed.Image == null)
             {
@@ -208,9 +240,7 @@
             // 0.5.
             cmd.Parameters.AddWithValue("@XRatio", (double)e.X / picBed.ClientSize.Width);
             cmd.Parameters.AddWithValue("@YRatio", (double)e.Y / picBed.ClientSize.Height);
-            // Takes the text before the first space, which is the plant id as the Load step built
-            // each item.
-            cmd.Parameters.AddWithValue("@PlantId", cboPlants.Text.Split(' ')[0]);
+            cmd.Parameters.AddWithValue("@PlantId", ChosenPlantId());
             // Quantity and description are stored as typed, only trimmed.
             cmd.Parameters.AddWithValue("@Qty", txtQty.Text.Trim());
             cmd.Parameters.AddWithValue("@Description", txtDescription.Text.Trim());
@@ -221,17 +251,24 @@
 
         /// <summary>
         /// Draws every listed marker as a 10-pixel red dot centred on its ratio times the box size,
-        /// with its number in yellow just to the right; a 0.5, 0.5 marker in a 560 by 420 box is
-        /// centred at 280, 210.
+        /// the chosen one as a 14-pixel lime dot, with its number in yellow just to the right; a
+        /// 0.5, 0.5 marker in a 560 by 420 box is centred at 280, 210.
         /// </summary>
         private void picBed_Paint(object sender, PaintEventArgs e)
         {
             foreach (ListViewItem item in lstDots.Items)
             {
-                PointF ratio = (PointF)item.Tag;
-                float x = ratio.X * picBed.ClientSize.Width;
-                float y = ratio.Y * picBed.ClientSize.Height;
-                e.Graphics.FillEllipse(Brushes.Red, x - 5, y - 5, 10, 10);
+                PointF centre = DotCentre(item);
+                float x = centre.X;
+                float y = centre.Y;
+                if (item.Selected)
+                {
+                    e.Graphics.FillEllipse(Brushes.Lime, x - 7, y - 7, 14, 14);
+                }
+                else
+                {
+                    e.Graphics.FillEllipse(Brushes.Red, x - 5, y - 5, 10, 10);
+                }
                 e.Graphics.DrawString(item.Text, Font, Brushes.Yellow, x + 6, y - 6);
             }
         }
@@ -249,6 +286,168 @@
             cmd.ExecuteNonQuery();
             cmd.Dispose();
             ShowDots();
+        }
+
+        /// <summary>
+        /// Chooses the listed marker with the given number again after the list was reloaded.
+        /// </summary>
+        private void SelectDot(string dotNo)
+        {
+            foreach (ListViewItem item in lstDots.Items)
+            {
+                if (item.Text == dotNo)
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The marker's centre in the box: its ratios times the box's current size.
+        /// </summary>
+        private PointF DotCentre(ListViewItem item)
+        {
+            PointF ratio = (PointF)item.Tag;
+            return new PointF(ratio.X * picBed.ClientSize.Width, ratio.Y * picBed.ClientSize.Height);
+        }
+
+        /// <summary>
+        /// The marker whose dot covers the given point, or null; when dots overlap, the one drawn
+        /// last, which is on top, wins.
+        /// </summary>
+        private ListViewItem FindDotAt(Point p)
+        {
+            ListViewItem found = null;
+            foreach (ListViewItem item in lstDots.Items)
+            {
+                PointF centre = DotCentre(item);
+                float dx = p.X - centre.X;
+                float dy = p.Y - centre.Y;
+                // 7 pixels covers the larger dot of the chosen marker as well.
+                if (dx * dx + dy * dy <= 49)
+                {
+                    found = item;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// A mouse position as a fraction of the box size, kept between 0 and 1 so a marker
+        /// dragged past the edge stays on the picture.
+        /// </summary>
+        private static double ClampedRatio(int position, int size)
+        {
+            return Math.Max(0.0, Math.Min(1.0, (double)position / size));
+        }
+
+        private void picBed_MouseDown(object sender, MouseEventArgs e)
+        {
+            pressedOnDot = false;
+            dragItem = null;
+            if (e.Button != MouseButtons.Left || picBed.Image == null)
+            {
+                return;
+            }
+            ListViewItem item = FindDotAt(e.Location);
+            if (item == null)
+            {
+                return;
+            }
+            pressedOnDot = true;
+            // Choosing the marker also fills the plant, quantity and description from it.
+            item.Selected = true;
+            item.EnsureVisible();
+            dragItem = item;
+            dragStart = e.Location;
+            dragMoved = false;
+        }
+
+        private void picBed_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragItem == null || (!dragMoved && e.Location == dragStart))
+            {
+                return;
+            }
+            dragMoved = true;
+            // Only the shown marker follows the mouse; the table is written when the button is released.
+            dragItem.Tag = new PointF((float)ClampedRatio(e.X, picBed.ClientSize.Width), (float)ClampedRatio(e.Y, picBed.ClientSize.Height));
+            picBed.Invalidate();
+        }
+
+        private void picBed_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            ListViewItem item = dragItem;
+            dragItem = null;
+            if (item == null || !dragMoved)
+            {
+                return;
+            }
+            SQLiteCommand cmd = BedCommand("UPDATE BedPictureDots set XRatio = @XRatio, YRatio = @YRatio where PropertyId = @PropertyId and BedId = @BedId and PictureNo = @PictureNo and DotNo = @DotNo");
+            cmd.Parameters.AddWithValue("@XRatio", ClampedRatio(e.X, picBed.ClientSize.Width));
+            cmd.Parameters.AddWithValue("@YRatio", ClampedRatio(e.Y, picBed.ClientSize.Height));
+            cmd.Parameters.AddWithValue("@DotNo", item.Text);
+            cmd.ExecuteNonQuery();
+            cmd.Dispose();
+            // Reloading takes the stored ratios back from the table; the moved marker stays chosen.
+            ShowDots();
+            SelectDot(item.Text);
+        }
+
+        private void lstDots_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Redraws so the chosen marker stands out; with none chosen the fields keep what was typed.
+            picBed.Invalidate();
+            if (lstDots.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            ListViewItem item = lstDots.SelectedItems[0];
+            // The plant list holds the id, a space and the name, so the marker's plant is the item
+            // starting with its id and a space; a plant no longer in Plants leaves none chosen.
+            cboPlants.SelectedIndex = -1;
+            string prefix = item.SubItems[1].Text + " ";
+            for (int i = 0; i < cboPlants.Items.Count; i++)
+            {
+                if (cboPlants.Items[i].ToString().StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    cboPlants.SelectedIndex = i;
+                    break;
+                }
+            }
+            txtQty.Text = item.SubItems[3].Text;
+            txtDescription.Text = item.SubItems[4].Text;
+        }
+
+        private void btnUpdateDot_Click(object sender, EventArgs e)
+        {
+            if (lstDots.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            if (cboPlants.SelectedIndex < 0)
+            {
+                MessageBox.Show("No plant has been chosen");
+                return;
+            }
+            string dotNo = lstDots.SelectedItems[0].Text;
+            // The marker keeps its number and place; its plant, quantity and description are
+            // stored as a new marker's would be.
+            SQLiteCommand cmd = BedCommand("UPDATE BedPictureDots set PlantId = @PlantId, Qty = @Qty, Description = @Description where PropertyId = @PropertyId and BedId = @BedId and PictureNo = @PictureNo and DotNo = @DotNo");
+            cmd.Parameters.AddWithValue("@PlantId", ChosenPlantId());
+            cmd.Parameters.AddWithValue("@Qty", txtQty.Text.Trim());
+            cmd.Parameters.AddWithValue("@Description", txtDescription.Text.Trim());
+            cmd.Parameters.AddWithValue("@DotNo", dotNo);
+            cmd.ExecuteNonQuery();
+            cmd.Dispose();
+            ShowDots();
+            SelectDot(dotNo);
         }
 
         private void btnExit_Click(object sender, EventArgs e)
@@ -272,6 +471,7 @@
             label6 = new Label();
             lstDots = new ListView();
             btnDeleteDot = new Button();
+            btnUpdateDot = new Button();
             btnExit = new Button();
             ((System.ComponentModel.ISupportInitialize)picBed).BeginInit();
             SuspendLayout();
@@ -298,6 +498,9 @@
             picBed.SizeMode = PictureBoxSizeMode.StretchImage;
             picBed.MouseClick += new MouseEventHandler(picBed_MouseClick);
             picBed.Paint += new PaintEventHandler(picBed_Paint);
+            picBed.MouseDown += new MouseEventHandler(picBed_MouseDown);
+            picBed.MouseMove += new MouseEventHandler(picBed_MouseMove);
+            picBed.MouseUp += new MouseEventHandler(picBed_MouseUp);
             label3.AutoSize = true;
             label3.Location = new Point(590, 15);
             label3.Text = "Plant";
@@ -320,7 +523,7 @@
             txtDescription.Size = new Size(300, 20);
             label6.AutoSize = true;
             label6.Location = new Point(590, 111);
-            label6.Text = "Click on the picture to place the chosen plant there.";
+            label6.Text = "Click to place the chosen plant; drag a marker to move it.";
             lstDots.Columns.Add("No", 35);
             lstDots.Columns.Add("Plant Id", 80);
             lstDots.Columns.Add("Plant Name", 90);
@@ -333,11 +536,17 @@
             lstDots.Name = "lstDots";
             lstDots.Size = new Size(375, 290);
             lstDots.View = View.Details;
+            lstDots.SelectedIndexChanged += new EventHandler(lstDots_SelectedIndexChanged);
             btnDeleteDot.Location = new Point(590, 442);
             btnDeleteDot.Name = "btnDeleteDot";
             btnDeleteDot.Size = new Size(150, 23);
             btnDeleteDot.Text = "Delete Chosen Marker";
             btnDeleteDot.Click += new EventHandler(btnDeleteDot_Click);
+            btnUpdateDot.Location = new Point(750, 442);
+            btnUpdateDot.Name = "btnUpdateDot";
+            btnUpdateDot.Size = new Size(105, 23);
+            btnUpdateDot.Text = "Update Chosen Marker";
+            btnUpdateDot.Click += new EventHandler(btnUpdateDot_Click);
             btnExit.Location = new Point(865, 442);
             btnExit.Name = "btnExit";
             btnExit.Size = new Size(100, 23);
@@ -360,6 +569,7 @@
             Controls.Add(label6);
             Controls.Add(lstDots);
             Controls.Add(btnDeleteDot);
+            Controls.Add(btnUpdateDot);
             Controls.Add(btnExit);
             Name = "frmAssociation";
             StartPosition = FormStartPosition.CenterScreen;
